Holding the left button on a long press button and dragging the pointer off it does not end the hold. LongPress keeps repeating with the pointer elsewhere, and LongPressRelease only comes once the button is lifted. Leaving the control during a hold, or losing the mouse capture, should stop the repeats at once and raise LongPressRelease once per press. Dragging back on should not resume the hold.

The header comment promises that moving the mouse off the control stops the timer through Release, and OnMouseLeave is where that is meant to happen. For an ordinary hold it does not work. A WPF button captures the mouse when the left button goes down on it, and a captured element keeps counting as under the mouse wherever the pointer goes. MouseLeave therefore arrives only after the capture ends, which normally means after the button is lifted. By then the mouse-up has already released, so the leave handler contributes nothing in the one case it was written for.

With LongPressTime at 500, take a press at 0 ms, a drag off at 700 ms and a lift at 2200 ms. Today LongPress fires at about 500, 1000, 1500 and 2000, and LongPressRelease at 2200. Once the hold ends on leaving, LongPress fires at 500 only and LongPressRelease follows at 700. If the drag off comes at 200 ms and the lift at 900, today there is a LongPress at 500 with the pointer already elsewhere. Afterwards there is just a LongPressRelease at 200.

The base class already tracks what I need. While it holds the capture it updates IsPressed as the mouse moves, turning it false when the pointer goes outside the bounds, and it also clears it when the capture is lost. Overriding OnIsPressedChanged and calling Release when IsPressed is false covers both cases in one place. I could compare the pointer position with the control's size on each mouse move instead, but that repeats the base class's own test and still misses a capture taken away without any movement. Giving up the capture myself would make MouseLeave work, but it would interfere with how the button decides on a click. I keep OnMouseLeave, because with ClickMode.Hover the button takes no capture and the leave event is still the right signal.

Calling Release from one more place is safe because it acts only while timer.IsEnabled is true. On a normal lift, IsPressed may drop after the release has already happened, and the second call does nothing. The same guard covers a space bar press, which also toggles IsPressed but starts no timer. Dragging back on turns IsPressed true again, and I deliberately do nothing then: the hold is over until the next press, which keeps LongPressRelease to one per press. The comments on leaving and on releasing should say this.

Callers will notice that LongPressRelease can now come while the button is still down. USMagEnhanceViewer casts the sender to LongPressButtonEx, and that keeps working since the sender is unchanged; whether its release logic assumes the button is up still has to be checked. A test should pin down that IsPressed going false during a hold raises exactly one LongPressRelease and no further LongPress, that a later mouse-up raises nothing, and that pressing again starts a fresh hold.

@@ -1,8 +1,11 @@
 /*
  * A button that turns a held left mouse press into repeated LongPress events and a final
  * LongPressRelease. Pressing starts one DispatcherTimer at LongPressTime, and each tick raises
- * LongPress. Lifting the button or moving the mouse off the control both stop the timer through
- * Release. A quick click still raises LongPressRelease, even when no LongPress fired.
+ * LongPress. Lifting the button, dragging the mouse off the control and losing the mouse capture
+ * all stop the timer through Release. A drag off is noticed through IsPressed, because the base
+ * button captures the mouse during a hold and MouseLeave does not come until the capture ends.
+ * Dragging back on does not resume the hold. A quick click still raises LongPressRelease, even
+ * when no LongPress fired.
  */
 using System;
 using System.Windows;
@@ -74,14 +77,27 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // This ends a hold only when the mouse is not captured, as with ClickMode.Hover.
+            // OnIsPressedChanged handles leaving the control under capture.
             Release();
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            // While the mouse is captured, the base class clears IsPressed as soon as the pointer
+            // moves outside the control, and also when the capture is lost.
+            if (!IsPressed)
+            {
+                Release();
+            }
         }
 
         private void Release()
         {
             // The timer runs only between a press and its first release, so LongPressRelease is
             // raised once per press. A mouse-up after the mouse has already left the control
-            // raises nothing more.
+            // raises nothing more, and neither does dragging back on before that mouse-up.
             if (timer.IsEnabled)
             {
                 timer.Stop();
